Text files saved as UTF-16 without a byte-order mark are misdetected. When they are mostly ASCII, as many exported logs and configuration files are, every other byte is zero. The UTF-8 check accepts those zeros as ordinary characters, so the file is reported as "UTF-8" and read back with a NUL after every letter. Converting such a file to UTF-8 bakes the NULs in.

Detection should recognise BOM-less UTF-16 in both byte orders and read it correctly. The reported encoding name should show that no BOM was present. Detection for BOM-marked, UTF-8, GBK and empty files must stay as it is.

When a file has no byte-order mark, DetectEncoding hands the work to DetectEncodingFromContent. That method reads up to 4096 bytes and runs IsValidUtf8 on them. If the check fails, it tries GBK. IsValidUtf8 looks only at the high bits of each byte, and any byte up to 0x7F counts as a one-byte sequence. A zero byte is therefore perfectly valid UTF-8 to it.

That is the weakness. Take "Hi\r\n" stored as little-endian UTF-16 with no mark. The bytes are 48 00 69 00 0D 00 0A 00. All eight are at most 0x7F, so IsValidUtf8 returns true and the method returns a BOM-less UTF8Encoding. GetEncodingName reports "UTF-8", and the file service passes that name on to its callback. ReadAllText then produces an eight-character string with a NUL after each real character. ConvertToUtf8 writes those NULs into the target file. Big-endian text has the same problem with the zeros in front.

The fix belongs in DetectEncodingFromContent, ahead of the UTF-8 check, because the UTF-8 check is the step that wrongly accepts these bytes. I also considered making IsValidUtf8 reject 0x00 instead. That would only move the file on to the GBK attempt, which would find no ideographs and fall back to the same BOM-less UTF-8. It would also change what IsValidUtf8 means for every caller, so I leave it alone. A separate UTF-16 detector that runs first and returns null when it is unsure keeps the rest of the cascade untouched.

The detector works by counting zero bytes at even and odd positions of the sample. In mostly-ASCII UTF-16 the high byte of each code unit is zero. That is the odd positions for little-endian and the even positions for big-endian, while the other side is almost never zero. I compare both counts against the number of code units, using integer percentages to avoid floating point. One side must reach at least 60 percent and the other must stay at or below 10 percent. The counts are at most 4096 and the unit count at most 2048, so multiplying by 100 stays well within int. I put the thresholds in named constants near the top of the class, so they are visible and adjustable without digging through the loop.

A zero pattern alone can also come from binary data. For that reason a lucky byte pattern should not make the detector return UTF-16 on its own. Once a byte order is chosen, a second helper decodes the sample with a throwing UnicodeEncoding. That catches unpaired surrogates as a DecoderFallbackException. It then counts control characters other than tab, carriage return and line feed. If more than 10 percent of the decoded characters are controls, the sample is rejected and the normal UTF-8 and GBK path continues as before.

Length gets two guards. A sample shorter than four bytes is too small to judge. A sample of odd length cannot be whole UTF-16 code units. The sample is cut only when the file is longer than 4096 bytes, and then it is exactly 4096 bytes, so an odd length always means the entire file is odd-sized. Such a file is not UTF-16. An empty file gives a zero-length buffer, which fails the length guard and still reaches IsValidUtf8, so it keeps reporting BOM-less UTF-8. The comment about empty files says only that IsValidUtf8 accepts them. I extend it to say that the UTF-16 check lets them through, so it stays accurate.

Truncation needs one more step. When the sample is cut, its last code unit might be the first half of a surrogate pair whose second half lies beyond 4096 bytes. The throwing decoder would reject that. In the spirit of how IsValidUtf8 treats a cut multi-byte sequence, I drop the final code unit before decoding whenever isTruncated is true. A truncated buffer is always 4096 bytes, so the decoded text is never empty and the percentage check never divides by a zero-length text.

For the "Hi\r\n" example the new path gives 0 zeros at even positions and 4 at odd positions, over 4 units. 400 is at least 240 and 0 is at most 40, so the detector chooses little-endian. The decoded text is "Hi\r\n" with no counted controls, and the method returns UnicodeEncoding(false, false). File.ReadAllText with that encoding finds no BOM and decodes with it, so the result is the four-character "Hi\r\n". ConvertToUtf8 writes proper UTF-8.

A second example shows what the thresholds keep out. "AB" as BOM-less UTF-32LE is 41 00 00 00 42 00 00 00. The even positions hold two zeros and the odd positions four, over 4 units. The odd side passes 60 percent, but the even side is at 200 against a limit of 40. The big-endian test fails too, because 200 is below 240. The detector returns null and the file goes through IsValidUtf8 exactly as today. Plain ASCII or Chinese UTF-8 files usually contain no zero bytes at all, so they fall through immediately and keep their current result. The same holds for GBK files.

Name reporting also has to change. GetEncodingName already separates UTF-8 with and without a preamble. Encoding.Unicode has the WebName "utf-16" and reports "UTF-16". Encoding.BigEndianUnicode reports "UTF-16BE" through the ToUpper fallback. A BOM-less UnicodeEncoding has the same web names, so without a change it would look identical to the BOM-marked case. I add a branch for a UnicodeEncoding whose preamble is empty. Code page 1201 becomes "UTF-16BE (no BOM)" and anything else becomes "UTF-16 (no BOM)". The branch sits before the GBK and utf-16 checks. Encoding.Unicode and Encoding.BigEndianUnicode both carry a two-byte preamble, so they never enter it and keep their current names. The existing assertion that a BOM-marked UTF-16 file detects as Encoding.Unicode is untouched, because that case is decided by the BOM checks in DetectEncoding.

A few comments become false and need fixing. The header describes the cascade as UTF-8 then GBK. The comment above the DetectEncodingFromContent call in DetectEncoding says it detects GBK. The comment before the UTF-8 check says "first". Each now has to mention UTF-16 or say "then". Writes are unaffected and still use Encoding.UTF8.

There is a known limit. The heuristic only catches UTF-16 that is largely ASCII. Pure CJK text in BOM-less UTF-16, such as 2D 4E 87 65 for "中文", has no zero bytes and still goes down the UTF-8 and GBK path as before. Handling that would need a language model of sorts, and that is beyond this change. It also does not touch the existing order of the BOM checks. This keeps the scope to the case where today's behaviour is plainly wrong.

Tests should pin down several cases. An ASCII string written as UTF-16LE and as UTF-16BE without a BOM should detect as "UTF-16 (no BOM)" and "UTF-16BE (no BOM)" respectively. ReadAllText should return the original string with no NULs. ConvertToUtf8 on such a file should yield clean UTF-8 bytes. The regression side should confirm that a BOM-marked UTF-16 file still equals Encoding.Unicode and reports "UTF-16". An empty file and an ASCII UTF-8 file should still report "UTF-8", and a GBK Chinese file should still report "GBK/GB2312". A three-byte file and an odd-length file with zero bytes should not be reported as UTF-16. A BOM-less UTF-32LE sample should fall back to "UTF-8" rather than be misread as UTF-16.

@@ -1,7 +1,9 @@
 /*
  * Guesses a file's text encoding and wraps file reads and writes around that guess. DetectEncoding
  * checks the first four bytes for a byte-order mark. Without one, DetectEncodingFromContent
- * samples up to 4096 bytes and picks BOM-less UTF-8 if they are well formed. It picks GBK only
+ * samples up to 4096 bytes and first looks for BOM-less UTF-16: mostly-ASCII UTF-16 text has a
+ * zero byte in nearly every other position, which the UTF-8 check would otherwise accept as NUL
+ * characters. Failing that it picks BOM-less UTF-8 if the bytes are well formed. It picks GBK only
  * when that decoding shows Chinese ideographs and no mojibake markers, and BOM-less UTF-8
  * otherwise. Writes and conversions always use Encoding.UTF8.
  */
@@ -15,6 +17,20 @@
 /// </summary>
 public static class EncodingHelper
 {
+    // BOM-less UTF-16 is recognised by its zero bytes. At least this percentage of the code units
+    // must have a zero on one side (odd positions for little-endian, even for big-endian)...
+    private const int Utf16MinZeroPercent = 60;
+
+    // ...while at most this percentage may have a zero on the other side.
+    private const int Utf16MaxOtherZeroPercent = 10;
+
+    // Samples shorter than this are too small to judge and are left to the UTF-8 check.
+    private const int Utf16MinSampleBytes = 4;
+
+    // Decoded text with more control characters than this percentage (tab, CR and LF aside) is
+    // treated as binary rather than UTF-16.
+    private const int Utf16MaxControlPercent = 10;
+
     /// <summary>
     /// 检测文件编码
     /// </summary>
@@ -45,7 +61,7 @@
         if (bytes[0] == 0x00 && bytes[1] == 0x00 && bytes[2] == 0xFE && bytes[3] == 0xFF)
             return new UTF32Encoding(true, true);
 
-        // 检测是否为GBK编码（仅当BOM不存在时）
+        // 无BOM时通过内容检测编码(UTF-16、UTF-8或GBK)
         return DetectEncodingFromContent(filePath);
     }
 
@@ -57,8 +73,8 @@
         try
         {
             var fileLength = new FileInfo(filePath).Length;
-            // An empty file gives a zero-length buffer, which IsValidUtf8 accepts, so it is
-            // reported as BOM-less UTF-8.
+            // An empty file gives a zero-length buffer, which is too short for the UTF-16 check
+            // and is accepted by IsValidUtf8, so it is reported as BOM-less UTF-8.
             var buffer = new byte[Math.Min(4096, fileLength)];
             using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
@@ -68,7 +84,14 @@
                 fs.Read(buffer, 0, buffer.Length);
             }
 
-            // 首先检查是否为有效的UTF-8
+            // 先检查无BOM的UTF-16, 其中的零字节会被UTF-8检查当作NUL字符接受
+            var utf16 = DetectUtf16WithoutBom(buffer, fileLength > buffer.Length);
+            if (utf16 != null)
+            {
+                return utf16;
+            }
+
+            // 然后检查是否为有效的UTF-8
             if (IsValidUtf8(buffer, fileLength > buffer.Length))
             {
                 return new UTF8Encoding(false);
@@ -153,6 +176,47 @@
     }
 
     /// <summary>
+    /// 检查字节是否为无BOM的UTF-16, 不是则返回null
+    /// </summary>
+    private static Encoding? DetectUtf16WithoutBom(byte[] buffer, bool isTruncated)
+    {
+        // Only a file of whole code units can be UTF-16; a cut sample is always 4096 bytes, so an
+        // odd length means the whole file is odd-sized.
+        if (buffer.Length < Utf16MinSampleBytes || buffer.Length % 2 != 0)
+            return null;
+
+        // Mostly-ASCII UTF-16 puts a zero in the high byte of nearly every code unit: the odd
+        // positions for little-endian, the even positions for big-endian. Example: "Hi" in
+        // little-endian is 48 00 69 00, with zeros at both odd positions and none at even ones.
+        int evenZeros = 0;
+        int oddZeros = 0;
+        for (int i = 0; i < buffer.Length; i++)
+        {
+            if (buffer[i] != 0)
+                continue;
+            if (i % 2 == 0)
+                evenZeros++;
+            else
+                oddZeros++;
+        }
+
+        int units = buffer.Length / 2;
+        bool bigEndian;
+        if (oddZeros * 100 >= units * Utf16MinZeroPercent && evenZeros * 100 <= units * Utf16MaxOtherZeroPercent)
+            bigEndian = false;
+        else if (evenZeros * 100 >= units * Utf16MinZeroPercent && oddZeros * 100 <= units * Utf16MaxOtherZeroPercent)
+            bigEndian = true;
+        else
+            return null;
+
+        // The zero pattern alone can also come from binary data, so the sample must decode
+        // cleanly and read mostly as text before UTF-16 is chosen.
+        return IsPlausibleUtf16(buffer, bigEndian, isTruncated)
+            ? new UnicodeEncoding(bigEndian, false)
+            : null;
+    }
+
+    /// <summary>
     /// 检查文本是否包含中文字符
     /// </summary>
     private static bool HasChinese(string text)
@@ -183,6 +247,33 @@
     }
 
     /// <summary>
+    /// 检查字节按UTF-16解码后是否像文本
+    /// </summary>
+    private static bool IsPlausibleUtf16(byte[] buffer, bool bigEndian, bool isTruncated)
+    {
+        // A cut sample may end on the first half of a surrogate pair, so its last code unit is
+        // left out rather than held against UTF-16.
+        int length = isTruncated ? buffer.Length - 2 : buffer.Length;
+        string text;
+        try
+        {
+            text = new UnicodeEncoding(bigEndian, false, true).GetString(buffer, 0, length);
+        }
+        catch (DecoderFallbackException)
+        {
+            return false;
+        }
+
+        int controls = 0;
+        foreach (var c in text)
+        {
+            if (char.IsControl(c) && c != '\t' && c != '\r' && c != '\n')
+                controls++;
+        }
+        return controls * 100 <= text.Length * Utf16MaxControlPercent;
+    }
+
+    /// <summary>
     /// 读取文件内容(自动检测编码)
     /// </summary>
     public static string ReadAllText(string filePath)
@@ -243,6 +334,12 @@
             // detection returns.
             return utf8.GetPreamble().Length > 0 ? "UTF-8 (BOM)" : "UTF-8";
         }
+        if (encoding is UnicodeEncoding && encoding.GetPreamble().Length == 0)
+        {
+            // Only content detection returns UTF-16 without a preamble; Encoding.Unicode and
+            // Encoding.BigEndianUnicode carry one and keep their names below.
+            return encoding.CodePage == 1201 ? "UTF-16BE (no BOM)" : "UTF-16 (no BOM)";
+        }
         if (encoding.WebName == "gb2312" || encoding.CodePage == 936)
         {
             return "GBK/GB2312";
